The code that relabels parts and the marker pin event after a language choice repeats itself: each catalogue part has its own copy of the same steps, and the event is looked up more than once. State each rule once, so wording or parts can change safely, with labels and behaviour unchanged.

RefreshPartNames handles two catalogue parts, and each gets the same treatment: fetch by name, check for null, set a translated title, set a translated description. Only the part name and the two Korean source texts differ, yet they are buried in long one-line blocks where a title assigned to the wrong variable would be easy to miss. The marker module code has a smaller form of the same problem: it asks module.Events for "AddPin" once to test it and again to set guiName, so the same key is spelled twice and the two have to agree.

I want the catalogue steps in one private helper that takes the part name and the two source texts, leaving RefreshPartNames as two short calls. I considered translating at the call site and passing finished strings, but then L10n.Text would run even for a part that is absent. Passing the source texts keeps translation behind the null check, as it is now. A table of parts with a loop would also work, but it is more machinery than two entries deserve. For the event, one local holding the lookup result is enough.

Missing objects need care. If "CraftSettingsReferenceImage" is not in the catalogue, the present code skips its block and leaves the marker's labels set; with the helper, that second call returns early and the marker is still relabelled first. If both exist, "CraftSettingsRulerMarker" still gets the translation of "줄자 마커" as its title. For a module with an "AddPin" event, today's code performs two lookups and sets guiName; the new code performs one and sets the same text. A null module, null Events or absent event still changes nothing.

SelectLanguageCode keeps its signature, so the editor settings window that passes it draft.language is unaffected. A test with a stand-in catalogue should pin down that each part receives its own title and description, and that one missing part does not stop the other.

@@ -37,10 +37,17 @@
 
         private static void RefreshPartNames()
         {
-            var marker = PartLoader.getPartInfoByName("CraftSettingsRulerMarker");
-            if (marker != null) { marker.title = L10n.Text("줄자 마커"); marker.description = L10n.Text("측정 핀입니다. 기체와 함께 저장됩니다."); }
-            var reference = PartLoader.getPartInfoByName("CraftSettingsReferenceImage");
-            if (reference != null) { reference.title = L10n.Text("참조 이미지/3D"); reference.description = L10n.Text("이미지 또는 3D 참고 모델입니다. 기체와 함께 저장됩니다."); }
+            RelabelPart("CraftSettingsRulerMarker", "줄자 마커", "측정 핀입니다. 기체와 함께 저장됩니다.");
+            RelabelPart("CraftSettingsReferenceImage", "참조 이미지/3D", "이미지 또는 3D 참고 모델입니다. 기체와 함께 저장됩니다.");
+        }
+
+        private static void RelabelPart(string partName, string title, string description)
+        {
+            // Title and description are source texts; a part missing from the catalogue is skipped.
+            var info = PartLoader.getPartInfoByName(partName);
+            if (info == null) return;
+            info.title = L10n.Text(title);
+            info.description = L10n.Text(description);
         }
 
         internal static void SelectLanguageCode(string code)
@@ -54,8 +61,8 @@
             {
                 var module = part == null ? null : part.FindModuleImplementing<ModuleCraftRulerMarker>();
                 // Each lookup is null-checked before the event label is replaced.
-                if (module != null && module.Events != null && module.Events["AddPin"] != null)
-                    module.Events["AddPin"].guiName = L10n.Text("핀 추가");
+                var addPin = module == null || module.Events == null ? null : module.Events["AddPin"];
+                if (addPin != null) addPin.guiName = L10n.Text("핀 추가");
             }
         }
     }
